The batch weighing record report always prints the process and alarm rows together with the weighing rows. Someone who needs only the weighing record on screen, on paper or in an exported file has no way to leave the other two out, and a batch with a long process history buries the part they want.

Let the user switch, in the open report window, between the full report and one with no process or alarm rows, and back again. The report must open in full as it does today, and the choice must not be offered on the no-data page. A Chinese caption is fine, matching the window title.

When there are weighing rows to show, the form clears the report's data sources and adds three of them unconditionally: dtRpt as DataSet1, dtProcess as DataSetProcess and dtAlarm as DataSetAlarm. Nothing between the tables arriving and the report rendering asks whether the reader wants all three. The comment on dtProcess says as much: it is bound whatever its content. So the content of the printout is fixed by whoever opened the window, and the person looking at it can only take everything.

The form already holds everything the switch needs. The three tables stay in fields after opening, so going from the full report to the short one and back needs no new query and no second window. What is missing is a control the user can reach and a way to bind the sources more than once. I therefore move the binding out of Load into BindDataSources, which Load and a new check box, chkWeighingOnly, both use.

The tempting shortcut is simply not to add DataSetProcess and DataSetAlarm when the box is ticked. That does not work with a local report: a dataset declared in the definition has to be supplied, and the viewer shows an error in place of the report when it is not. The existing comment says the three names must match what both report files declare, so all three names have to be there every time. I bind an empty table with the same columns instead, which DataTable.Clone gives directly. The fields in the definition still resolve, there are just no rows behind them.

I also consider a third report file without the two sections. Load already picks a report file before it binds anything, and a new layout would mean another definition to keep in step with the weighing columns and every header parameter. Binding empty tables works the same for whichever file is chosen. The cost is that static headings belonging to the process and alarm sections probably still print above nothing, depending on how the definitions are drawn. That is acceptable for this purpose, and the task speaks of rows for that reason.

Take a batch with 12 weighing rows, 40 process rows and 3 alarm rows. Today the report receives 12, 40 and 3, and there is no action in the form that alters that. With the new code the box starts unticked, so the first rendering still receives 12, 40 and 3 under the same names and in the same order. Ticking it binds 12, 0 and 0 and refreshes; clearing it binds the original tables again and the report is back to 12, 40 and 3. The clones are separate objects, so the tables the caller passed in are never emptied.

A null process or alarm table needs a decision, because calling Clone on it would throw. Today a null dtProcess is handed to the data source as it is. WithoutRows passes null through, so ticking the box gives the viewer the same null it would have had anyway. I do not want this option to change how a missing table behaves, in either direction.

The no-data page is the other case to keep clean. There the switch has no meaning, and ticking it would bind sources to a page that is not the weighing report. The box is created with Visible set to false, and Load shows it only after the loop that sends the header properties as parameters. If anything fails earlier in that branch, the box stays hidden too, so the user cannot refresh a half-prepared report. Replacing the data sources does not touch the report definition, so the parameters sent during Load remain in force and the handler need not send them again.

Layout needs some care because the viewer is docked to fill and is kept at child index 0. Docking is worked out from the highest index down, so a control added at the end would claim the top edge before anything the base form places there. I put the check box at index 0 first and then the viewer at index 0, which leaves the box at 1. It then sits below whatever the template docks at the top, and the viewer takes the remaining area. While the box is hidden it takes no space.

I use one box rather than one per section. The need is the weighing record alone, and a single choice needs no extra panel above the viewer. The caption is Chinese, like the form's Text. Whether the styling and translation inherited from the template pick up a new control by name in other languages still has to be checked, and a translation entry may have to be added for it.

A test should pin down the sources after each state: three entries with the same names every time, zero rows but unchanged columns for process and alarm when ticked, and the very same table objects when cleared. It should also confirm that the caller's tables keep their row counts, that a null alarm table does not make the toggle throw by itself, and that the box stays hidden when the weighing table is empty. The position of the box under the template's top area is worth a look by eye.

@@ -32,13 +32,18 @@
         B_WordBank bw;
         private DataTable dtRpt=null;
         /// <summary>
-        /// Bound as DataSetProcess whatever its content; only dtRpt decides whether the no-data
-        /// page is shown.
+        /// Bound as DataSetProcess whatever its content, unless chkWeighingOnly is ticked; only
+        /// dtRpt decides whether the no-data page is shown.
         /// </summary>
         private DataTable dtProcess = null;
         private DataTable dtAlarm = null;
         private RdlcParameterProcessModel parameters = null;
         private ReportViewer reportViewer1;
+        /// <summary>
+        /// Leaves the process and alarm rows out of the report. Hidden until Load has prepared
+        /// the main report, so it is never offered on the no-data page.
+        /// </summary>
+        private CheckBox chkWeighingOnly;
         private System.ComponentModel.IContainer components = null;
         public frm_Rpt_WorkOrderBatchWeighingRecord()
         {
@@ -116,12 +121,7 @@
                     // IReportViewerMessages implementation.
                     reportViewer1.Messages = new ReportsForms.ReportViewMessageClass();
 
-                    reportViewer1.LocalReport.DataSources.Clear();
-                    // These three names must match the dataset names declared in both report
-                    // files.
-                    reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", dtRpt));
-                    reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSetProcess", dtProcess));
-                    reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSetAlarm", dtAlarm));
+                    BindDataSources();
 
                     reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
                     reportViewer1.ZoomMode = ZoomMode.Percent;
@@ -157,6 +157,8 @@
                         reportViewer1.LocalReport.SetParameters(rp);
 
                     }
+                    // Shown last, so that ticking it always finds a fully prepared report.
+                    chkWeighingOnly.Visible = true;
                     
                 }
                 // Renders only after the definition, all three sources and all parameters are set.
@@ -170,6 +172,44 @@
         }
 
         /// <summary>
+        /// Binds the three datasets, replacing any bound before. The tables passed to the
+        /// constructor are never changed, so the full report can be restored at any time.
+        /// </summary>
+        private void BindDataSources()
+        {
+            bool weighingOnly = chkWeighingOnly.Checked;
+
+            reportViewer1.LocalReport.DataSources.Clear();
+            // These three names must match the dataset names declared in both report files.
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", dtRpt));
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSetProcess", weighingOnly ? WithoutRows(dtProcess) : dtProcess));
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSetAlarm", weighingOnly ? WithoutRows(dtAlarm) : dtAlarm));
+        }
+
+        /// <summary>
+        /// Every declared dataset must be supplied, so a section is left out by binding an empty
+        /// table with the same columns. A null table stays null.
+        /// </summary>
+        private DataTable WithoutRows(DataTable dt)
+        {
+            return dt?.Clone();
+        }
+
+        private void chkWeighingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The report parameters set in Load stay in force.
+                BindDataSources();
+                reportViewer1.RefreshReport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 清理使用过的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -191,7 +231,19 @@
         private void InitializeComponent()
         {
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.chkWeighingOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 
+            // chkWeighingOnly
+            // 
+            this.chkWeighingOnly.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkWeighingOnly.Location = new System.Drawing.Point(0, 25);
+            this.chkWeighingOnly.Name = "chkWeighingOnly";
+            this.chkWeighingOnly.Size = new System.Drawing.Size(858, 24);
+            this.chkWeighingOnly.TabIndex = 2;
+            this.chkWeighingOnly.Text = "仅显示称量记录";
+            this.chkWeighingOnly.Visible = false;
+            this.chkWeighingOnly.CheckedChanged += new System.EventHandler(this.chkWeighingOnly_CheckedChanged);
             // 
             // reportViewer1
             // 
@@ -214,6 +266,8 @@
             this.Text = "批次称量记录报表";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frm_Rpt_WorkOrderBatchWeighingRecord_Load);
+            this.Controls.Add(this.chkWeighingOnly);
+            this.Controls.SetChildIndex(this.chkWeighingOnly, 0);
             this.Controls.SetChildIndex(this.reportViewer1, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
